The move-sand window misbehaves when its data or setup is not what it expects. If the player's current target is not an NPC, opening the window throws before the buttons are wired. If the server reports more uses than allowed, the counter shows a negative remaining count. A row array left unassigned in the inspector, or an empty slot in one, throws midway through a refresh and leaves the rest undrawn. Description labels beyond the current count keep old numbers next to hidden icons. The window should stay usable and show sane values in all of these cases.

The window is built around the player's current target. In `Awake` it casts `CurTarget` to `NPC` with `as` and then reads `targetNpc.id` straight away. `as` yields null whenever the target is missing or is some other kind of object, so that read throws a NullReferenceException. Because this happens before the `closeBtn` and `sureBtn` listeners are attached, the window that does appear cannot even be closed through its own button.

The file already has a "nothing to show" state: `curMoveSandInfo` left null. `Refresh` and `SureTask` both check for it and do nothing. The cleanest fix reuses that state. I look up the config row only when the cast succeeded. Otherwise `curMoveSandInfo` stays null, and everything after the lookup, including the button wiring, runs as before. I could return early from `Awake` instead, but that would skip the listeners, which is exactly the problem. The existing else-branch logs "找不到npcid为：" with `npcid`. With no NPC, that would print a misleading id of 0. So I split the branch. A missing config row keeps its current message. A target that is not an NPC gets its own error line. The doc comment on `curMoveSandInfo` and the guard comment in `SureTask` both describe the null case as "no config row", so I widen them to cover a target that is not an NPC.

The remaining-count label computes `Times - HasTimes` and concatenates it directly. `SureTask` already treats `HasTimes >= Times` as exhausted, so the data can plausibly reach or pass the limit. Take `Times` 5 and `HasTimes` 7. Today the label reads `[b][33ff1f]-2[-][ff331f]/5`, a negative remaining count. I clamp the difference at zero before formatting, so the same input gives `[b][33ff1f]0[-][ff331f]/5`. Normal values are untouched: `Times` 10 with `HasTimes` 3 still gives 7/10. I hold the difference in a `var` so it keeps whatever numeric type those properties have, and compare it against 0 without assuming int or long.

The sprite rows look guarded but are not. Each loop reads `oneSprite.Length` in its `for` header, and only afterwards checks `oneSprite != null` inside the body. An unassigned array therefore throws at the header, and the inner checks can never be false. Nothing checks the elements, so a null slot throws on `.spriteName` or `.gameObject`. `Refresh` runs from `OnOpen` and from every `OnMoveSandNumUpdate`, so any of these throws stops the method partway. The later rows and all the description labels are then left stale.

The four sprite loops are identical apart from the array they walk. I fold them into one private helper that takes a `UISprite[]`. It returns when the array is null and skips null slots. For the rest it sets `spriteName` from `OneIcon(i)` only for `i < OneCount` and calls `SetActive(i < OneCount)` on every slot. Each loop currently reads `OneCount` and `OneIcon` for all four rows, not a per-row count or icon. I keep that exactly, because the helper is only a place to put the guards once, not a change in what each row shows. A test should confirm that with `OneCount` 2 and four slots, slots 0 and 1 get icons and are active, and slots 2 and 3 are inactive, just as before.

The description loops have the same header-before-check flaw. A helper fits them less well, because each row multiplies `OneDes(i)` by a different quality property and I do not want to assume their numeric types in a parameter list. So I keep the four loops inline. I move the array null test into the `for` condition, ahead of `.Length`, and skip null elements.

The fourth gap is in those labels. The current comment says labels at or past `OneCount` keep their previous text. If one refresh draws three columns and the next has `OneCount` 1, labels 1 and 2 still show the old products. The sprites beside them are hidden by `SetActive(false)`, so the numbers sit next to empty slots. I give such labels `string.Empty` instead, and I rewrite the comment to match. Labels below `OneCount` still get `(OneDes(i)*Quality…).ToString()`, so `OneDes(0)` of 5 with `QualityTwo` of 2 still reads 10.

Clearing the labels is the one visible change for correctly configured windows. I think it is right because the sprite rows already hide those columns. Another option is to deactivate the label objects as the sprites are deactivated. But the labels may be children of the sprites or siblings of them, and toggling their GameObjects could interfere with a layout I am not sure of. An empty string is harmless either way.

The layout of `Refresh` otherwise stays as it is. The outer `curMoveSandInfo != null` guard remains. The `times != null` check stays around the label. The colour tags and the `/` separator are unchanged. The call order is also kept: times first, then the four sprite rows, then the four description rows.

Edge cases I keep in mind are worth listing. `OneCount` larger than an array's length is already harmless, because every loop is bounded by `Length`. `OneCount` of 0 now hides every sprite and blanks every label, where today the labels would keep old numbers. A zero-length array simply does nothing. `HasTimes` exactly equal to `Times` gives 0 under both the old and new code. The clamp only changes what shows once the count would go negative.

`SureTask` needs no logic change. It already returns on a null `curMoveSandInfo`, which now also covers a target that is not an NPC. Its `HasTimes < Times` test already blocks acceptance once uses are exhausted, and shows client message 271 instead. Closing the window still goes through `CloseWnd` and `ReleaseGUI`, which now gets wired even in the no-NPC case.

Tests should cover several things. Opening with a non-NPC target must not throw, must leave the window closable, and must send no data request. A snapshot with `HasTimes` above `Times` should render `0/…`. Refreshing with one sprite array and one label array left null, or with a null slot in each, should still fill every other row. Refreshing first with `OneCount` 3 and then with 1 should leave labels 1 and 2 empty while label 0 holds the product.

@@ -25,7 +25,7 @@
 
 	protected ulong npcid;
 	/// <summary>
-	/// Null when moveSandList has no entry for the targeted NPC.
+	/// Null when the current target is not an NPC or moveSandList has no entry for it.
 	/// </summary>
 	protected MoveSandInfo curMoveSandInfo;
 
@@ -34,18 +34,22 @@
         layer = GUIZLayer.TOPWINDOW;
 		mutualExclusion = false;
 		
-		// Requires the current target to be an NPC. Its id is compared to NpcID as a long.
-		NPC targetNpc = null;
-		targetNpc = GameCenter.curMainPlayer.CurTarget as NPC;
-		npcid = targetNpc.id;
-		curMoveSandInfo = GameCenter.moveSandMng.moveSandList.Find(info =>{return info.NpcID == (long)npcid;});
+		// The config row is looked up only when the current target is an NPC. Its id is compared
+		// to NpcID as a long. Any other target leaves curMoveSandInfo null.
+		NPC targetNpc = GameCenter.curMainPlayer.CurTarget as NPC;
+		if(targetNpc != null){
+			npcid = targetNpc.id;
+			curMoveSandInfo = GameCenter.moveSandMng.moveSandList.Find(info =>{return info.NpcID == (long)npcid;});
+		}
 		// The data request is sent only when a config row exists. Otherwise curMoveSandInfo stays
 		// null, and Refresh and SureTask do nothing.
 		if(curMoveSandInfo != null){
 			GameCenter.moveSandMng.CurMoveSandBetterID = 0;
 			GameCenter.moveSandMng.C2S_RequestMoveSandData();
+		}else if(targetNpc != null){
+			Debug.LogError ("搬沙表中找不到npcid为："+npcid + " 的配置");
 		}else{
-			Debug.LogError ("搬沙表中找不到npcid为："+npcid + " 的配置");
+			Debug.LogError ("当前目标不是NPC，搬沙界面没有可显示的配置");
 		}
 
         if (closeBtn != null)
@@ -88,7 +92,7 @@
 	
     private void SureTask(GameObject _obj)
 	{
-		// With no config row for the NPC there is no quest to accept.
+		// With no NPC targeted, or no config row for it, there is no quest to accept.
 		if(curMoveSandInfo == null){
 			return;
 		}
@@ -102,69 +106,62 @@
 			GameCenter.messageMng.AddClientMsg (271);
 		}
     }
+	private void RefreshSpriteRow(UISprite[] _row){
+		if(_row == null){
+			return;
+		}
+		for(int i = 0;i < _row.Length; i++){
+			if(_row[i] == null){
+				continue;
+			}
+			bool show = i < curMoveSandInfo.OneCount;
+			if(show){
+				_row[i].spriteName = curMoveSandInfo.OneIcon(i);
+			}
+			_row[i].gameObject.SetActive(show);
+		}
+	}
 	private void Refresh(){
 		if(curMoveSandInfo != null){
 			if(times != null){
 				// Shows remaining over total using NGUI colour tags; for example, Times 10 and
-				// HasTimes 3 gives 7/10.
-				times.text = "[b][33ff1f]" + (curMoveSandInfo.Times - curMoveSandInfo.HasTimes)+"[-][ff331f]/"+curMoveSandInfo.Times;
+				// HasTimes 3 gives 7/10. Remaining never drops below zero, so Times 5 with
+				// HasTimes 7 gives 0/5.
+				var remaining = curMoveSandInfo.Times - curMoveSandInfo.HasTimes;
+				if(remaining < 0){
+					remaining = 0;
+				}
+				times.text = "[b][33ff1f]" + remaining+"[-][ff331f]/"+curMoveSandInfo.Times;
 			}
 			// Each sprite row fills and shows its first OneCount slots from OneIcon and hides the
-			// rest. For example, OneCount 2 with 4 slots shows slots 0-1.
-			for(int i = 0;i < oneSprite.Length; i++){
-				if(i < curMoveSandInfo.OneCount && oneSprite != null){
-					oneSprite[i].spriteName = curMoveSandInfo.OneIcon(i);
-				}
-				if(oneSprite != null){
-					oneSprite[i].gameObject.SetActive(i < curMoveSandInfo.OneCount);
+			// rest. For example, OneCount 2 with 4 slots shows slots 0-1. Unassigned rows and
+			// empty slots are skipped.
+			RefreshSpriteRow(oneSprite);
+			RefreshSpriteRow(twoSprite);
+			RefreshSpriteRow(threeSprite);
+			RefreshSpriteRow(fourSprite);
+
+			// Each description is OneDes(i) multiplied by the row's quality factor; for example,
+			// OneDes(0) of 5 with QualityTwo of 2 gives 10. Labels at or past OneCount are cleared
+			// so no number from an earlier refresh stays beside a hidden sprite.
+			for(int i = 0;oneDes != null && i < oneDes.Length; i++){
+				if(oneDes[i] != null){
+					oneDes[i].text = i < curMoveSandInfo.OneCount ? (curMoveSandInfo.OneDes(i)*curMoveSandInfo.QualityOne).ToString() : string.Empty;
 				}
 			}
-			for(int i = 0;i < twoSprite.Length; i++){
-				if(i < curMoveSandInfo.OneCount && twoSprite != null){
-					twoSprite[i].spriteName = curMoveSandInfo.OneIcon(i);
-				}
-				if(twoSprite != null){
-					twoSprite[i].gameObject.SetActive(i < curMoveSandInfo.OneCount);
+			for(int i = 0;twoDes != null && i < twoDes.Length; i++){
+				if(twoDes[i] != null){
+					twoDes[i].text = i < curMoveSandInfo.OneCount ? (curMoveSandInfo.OneDes(i)*curMoveSandInfo.QualityTwo).ToString() : string.Empty;
 				}
 			}
-			for(int i = 0;i < threeSprite.Length; i++){
-				if(i < curMoveSandInfo.OneCount && threeSprite != null){
-					threeSprite[i].spriteName = curMoveSandInfo.OneIcon(i);
-				}
-				if(threeSprite != null){
-					threeSprite[i].gameObject.SetActive(i < curMoveSandInfo.OneCount);
+			for(int i = 0;threeDes != null && i < threeDes.Length; i++){
+				if(threeDes[i] != null){
+					threeDes[i].text = i < curMoveSandInfo.OneCount ? (curMoveSandInfo.OneDes(i)*curMoveSandInfo.QualityThree).ToString() : string.Empty;
 				}
 			}
-			for(int i = 0;i < fourSprite.Length; i++){
-				if(i < curMoveSandInfo.OneCount && fourSprite != null){
-					fourSprite[i].spriteName = curMoveSandInfo.OneIcon(i);
-				}
-				if(fourSprite != null){
-					fourSprite[i].gameObject.SetActive(i < curMoveSandInfo.OneCount);
-				}
-			}
-
-			// Each description is OneDes(i) multiplied by the row's quality factor; for example,
-			// OneDes(0) of 5 with QualityTwo of 2 gives 10. Labels at or past OneCount keep their
-			// previous text.
-			for(int i = 0;i < oneDes.Length; i++){
-				if(i < curMoveSandInfo.OneCount && oneDes != null){
-					oneDes[i].text = (curMoveSandInfo.OneDes(i)*curMoveSandInfo.QualityOne).ToString();
-				}
-			}
-			for(int i = 0;i < twoDes.Length; i++){
-				if(i < curMoveSandInfo.OneCount && twoDes != null){
-					twoDes[i].text = (curMoveSandInfo.OneDes(i)*curMoveSandInfo.QualityTwo).ToString();
-				}
-			}
-			for(int i = 0;i < threeDes.Length; i++){
-				if(i < curMoveSandInfo.OneCount && threeDes != null){
-					threeDes[i].text = (curMoveSandInfo.OneDes(i)*curMoveSandInfo.QualityThree).ToString();
-				}
-			}
-			for(int i = 0;i < fourDes.Length; i++){
-				if(i < curMoveSandInfo.OneCount && fourDes != null){
-					fourDes[i].text = (curMoveSandInfo.OneDes(i)*curMoveSandInfo.QualityFour).ToString();
+			for(int i = 0;fourDes != null && i < fourDes.Length; i++){
+				if(fourDes[i] != null){
+					fourDes[i].text = i < curMoveSandInfo.OneCount ? (curMoveSandInfo.OneDes(i)*curMoveSandInfo.QualityFour).ToString() : string.Empty;
 				}
 			}
 		}
